When a card style, font size or converter cannot be resolved, the payment history card fails with the bare message "StaticResource not found for key X". That message does not say whether the key is really missing or the application itself is not available yet, and nothing shows up in the debug output.

FindResource looks a key up only in Application.Current.Resources. It folds two different failures into one condition: a null Application.Current and a key that is absent from the dictionary. Both reach the same throw, with the text "StaticResource not found for key " plus the key. The two have different fixes. A null application means the view is being built too early, or outside a running app, for example from a test. A missing key means a style or converter was renamed or never registered. Because the message is identical, whoever reads the crash has to guess. Nothing is written to the debug output either, so the first sign is an unhandled exception with no context about the view that asked.

I want to keep the exception type, KeyNotFoundException, and keep the existing message prefix. Anything that catches or matches on it then keeps working, and the text only gains an explanation after the key. I considered a typed generic lookup that would also report wrong-type resources, such as a "Medium" stored as an int. That would touch every call site in CreatePaymentPeriodItem and goes beyond the missing-key diagnosis. Instead I split the null-application case into its own branch and give each branch its own message. Each message goes to System.Diagnostics.Debug.WriteLine with a PaymentWebHistoryView prefix before the throw, so it appears in the IDE output even when the exception is swallowed higher up. That needs a using for System.Diagnostics.

Take the key "Card" while Application.Current is null. Today it throws "StaticResource not found for key Card". Afterwards it throws "StaticResource not found for key Card: Application.Current is null, so application resources are not loaded", and the same line is logged. Now take a running app without "Medium". Today the message is "StaticResource not found for key Medium". Afterwards it reads "StaticResource not found for key Medium in application resources". Found keys return the same object as before.

The comment about the null case ending in the throw becomes inaccurate, so I replace it with one that describes the separate branch. A test should pin down both message suffixes and confirm that the exception type is still KeyNotFoundException.

@@ -7,6 +7,7 @@
  * ServiceTypeId, Value and Save.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SELTEVO.MobileApps.Components;
 using SELTEVO.MobileApps.Views;
 using Xamarin.Forms;
@@ -101,11 +102,20 @@
         /// </summary>
         private static object FindResource(string key)
         {
-            // A null Application.Current also ends in the throw below, not in a null reference
-            // error.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+            // A null Application.Current gets its own message, so a view built too early can be
+            // told apart from a renamed or missing resource key.
+            var app = Application.Current;
+            if (app == null)
+            {
+                var noAppMessage = "StaticResource not found for key " + key + ": Application.Current is null, so application resources are not loaded";
+                Debug.WriteLine("PaymentWebHistoryView: " + noAppMessage);
+                throw new KeyNotFoundException(noAppMessage);
+            }
+            if (app.Resources.TryGetValue(key, out var appValue))
                 return appValue;
-            throw new KeyNotFoundException("StaticResource not found for key " + key);
+            var missingMessage = "StaticResource not found for key " + key + " in application resources";
+            Debug.WriteLine("PaymentWebHistoryView: " + missingMessage);
+            throw new KeyNotFoundException(missingMessage);
         }
     }
 }
